When a calendar event that we created is updated, only its subject, body, times, busy status, all-day flag and sensitivity follow our data. If an entry stops being a pipeline item, becomes an absence or moves to another task, the event keeps the old category and the old stored TaskId, IsPipeline and IsAbsence, and the next read brings those stale values back. Updates should bring them in line, keep categories the user added, and leave events without our tag alone. An event that becomes pipeline should get the 15-minute reminder and one that becomes an absence should lose its reminder; otherwise reminders stay untouched.

UpdateEvent already asks Graph to expand the open extension when it fetches the stored event, but it never looks at the result. It builds a sparse Event with whatever differs, sends it, and returns true. The three facts that AddEvent writes into the extension, TaskId, IsPipeline and IsAbsence, are therefore fixed at the moment of creation, and so is the category derived from two of them.

That matters because convertCalendar trusts the extension. It parses the stored strings and sets IsPipeline, IsAbsence, TaskId and IsWorkBook from them. A pipeline entry that has since been confirmed still comes back as pipeline, whatever our own data says, and the person looking at the calendar still sees the pipeline category.

Take an event stored with TaskId "42", IsPipeline "True" and IsAbsence "False", and an update where IsPipeline is now false and the subject is new. Under the present lines the request carries the new subject, the pipeline category stays, and reading the event back gives IsPipeline true. With the new lines the same request also carries the category list without PIPELINE_CATEGORY, a second request stores IsPipeline as "False", and reading back gives IsPipeline false with TaskId still 42.

The simplest alternative is to delete the event and let AddEvent make a fresh one. I reject that: the event id would change, and a user's own categories, reminder and anything else added to the event would be lost. UpdateEvent is built around sending only differences, so the tag and the categories should follow the same idea. The data needed for the comparison already arrives with the fetch, so no additional read is required.

For the comparison I want one reader for the extension, shared by convertCalendar and UpdateEvent. If the two parsed it separately, they could disagree about what a missing or malformed value means. readEventTag returns null when there is no matching extension, and otherwise an EventTag whose members are nullable, so an absent or unparsable value stays distinct from false or zero. convertCalendar then copies only the members that have a value, which leaves the CalendarEvent defaults in the other cases, as its present comment describes. A parsed TaskId still sets IsWorkBook.

The nullable members also separate two questions. Matches asks whether the stored tag says exactly what we would write now, so a tag without IsAbsence counts as different and is rewritten. HasSameKind asks whether the event has changed nature, and there a missing flag reads as false, just as it does for a reader left with defaults. An old tag lacking one key is completed without its categories or reminder being touched.

Writing has the mirror-image concern. AddEvent stores the values as strings, "42" and "True", and the update has to use the same keys and the same form or the reader would stop recognising them. So createTagValues produces the dictionary for both paths, and the key names become constants used by reader and writer alike. The stored format does not change: same extension name, same keys, same strings.

Categories need more care, because the list on the event belongs partly to the user. On a change of kind I take the existing list, drop only ABSENCE_CATEGORY and PIPELINE_CATEGORY, and append whichever applies now. Replacing the whole list with what AddEvent would build is shorter but would wipe the user's own labels. The general category that every created event receives is neither removed nor put back, so if someone has taken it off, an update respects that.

An ordinary event shows the rest of the behaviour. Suppose its categories are the general one and "Travel", its reminder is on at 30 minutes, and the entry becomes an absence. Today the update leaves both categories and the reminder as they are. Under the new lines the list becomes the general category, "Travel" and ABSENCE_CATEGORY, and IsReminderOn is sent as false.

Reminders are only partly decidable here. AddEvent gives pipeline events 15 minutes and gives absences no reminder of their own, so both rules can be applied when an event turns into one of those. For everything else it uses notificationMinutes, which UpdateEvent does not receive; its signature is an override, and Azure derives from this class, so I do not want to widen it. An event that becomes ordinary therefore keeps whatever reminder it has. Guessing a number would be worse. When both flags are true, pipeline decides the reminder, matching the order of the conditions in AddEvent.

The order of the two requests is deliberate. The event goes first with its categories, and the extension goes last. If the extension call fails, the stored tag still shows the old kind, so the next update notices the difference and repeats both steps; the category merge gives the same list when run again. In the opposite order, a failure of the event call would leave a correct tag beside a stale category, and nothing would ever detect it. A failure of the tag call is thrown after the retries, like a failure of the event call, so the summary on UpdateEvent has to say that both can throw.

Events without our extension are left alone apart from the fields that are already synchronized. Tagging them on update would claim an event that may be the user's own, and the tag is what marks an event as ours for later handling. For the same reason I address the extension by the id Graph returned with the fetch, rather than creating one when none is there.

One thing remains to be checked outside this code: whether the caller fills TaskId, IsPipeline and IsAbsence on the CalendarEvent it hands to UpdateEvent, and whether it calls UpdateEvent at all when only the kind has changed. It probably fills them, since AddEvent needs the same values, but if its comparison looks only at subject and times, a pure change of kind would wait until something else changes too.

Tests should pin down the request contents. A pipeline event that becomes ordinary loses only the pipeline category and keeps its reminder; an ordinary one that becomes an absence keeps user categories and has its reminder switched off; a changed TaskId alone rewrites the tag but sends no categories; a matching tag causes no extension call; and an untagged event gets neither. A round trip through createTagValues and readEventTag should return the same three values, and a tag with a missing key should read as null for that member.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes calendar entries with a user's Microsoft Graph calendar. It creates, updates,
  * deletes and reads events for one resource, and tags each event it creates with an open extension
- * that carries TaskId, IsPipeline and IsAbsence. A single GraphServiceClient is shared by every
+ * that carries TaskId, IsPipeline and IsAbsence; an update rewrites that tag, and the categories
+ * that follow from it, when the values have changed. A single GraphServiceClient is shared by every
  * method; Setup attaches an authentication provider that reads the current access token from
  * Setting, and until then the client has none. Every Graph call goes through AsyncRetryer and
  * AsyncWaitOperation, which block on the task and pass failures to AsyncExceptionHandler; that
@@ -33,10 +34,25 @@
         /// <summary>
         /// AddEvent uses this as both the Name and the Id of the open extension. Graph reports the
         /// extension id with the Microsoft.OutlookServices.OpenTypeExtension. prefix, which is why
-        /// the $filter and $expand strings spell out the full id and convertCalendar matches with
+        /// the $filter and $expand strings spell out the full id and readEventTag matches with
         /// EndsWith.
         /// </summary>
         private static String WORKBOOK_IDENTIFIER = "com.WorkBook.SyncEvent";
+        /// <summary>
+        /// Keys of the values inside the open extension. Events already in users' calendars carry
+        /// them, so they must not change.
+        /// </summary>
+        private const string TASK_ID_KEY = "TaskId";
+        private const string IS_PIPELINE_KEY = "IsPipeline";
+        private const string IS_ABSENCE_KEY = "IsAbsence";
+        /// <summary>
+        /// Categories that show the kind of an event. UpdateEvent swaps them when the kind changes
+        /// and leaves every other category alone.
+        /// </summary>
+        private const string ABSENCE_CATEGORY = "WorkBook Absence";
+        private const string PIPELINE_CATEGORY = "WorkBook Pipeline";
+        /// <summary>Reminder given to every pipeline event, in minutes before its start.</summary>
+        private const int PIPELINE_REMINDER_MINUTES = 15;
         /// <summary>
         /// Every Graph call uses this client; its AuthenticationProvider is replaced by Setup and
         /// by AsyncExceptionHandler after a token refresh.
@@ -90,10 +106,7 @@
                 // WorkBook Pipeline.
                 var categories = new List<string>();
                 categories.Add("WorkBook");
-                if(calendarEvent.IsAbsence)
-                    categories.Add("WorkBook Absence");
-                if (calendarEvent.IsPipeline)
-                    categories.Add("WorkBook Pipeline");
+                categories.AddRange(getKindCategories(calendarEvent));
 
                 // Start and End are sent as local wall time with the local time zone. StartDate
                 // and EndDate are cast from nullable, so both must be set or the cast throws
@@ -120,7 +133,7 @@
                 // negative value leaves the reminder off.
                 if (calendarEvent.IsPipeline)
                 {
-                    newEvent.ReminderMinutesBeforeStart = 15;
+                    newEvent.ReminderMinutesBeforeStart = PIPELINE_REMINDER_MINUTES;
                     newEvent.IsReminderOn = true;
                 }
                 else if (!calendarEvent.IsAbsence && notificationMinutes > 0)
@@ -133,19 +146,11 @@
                 // for the extension call and the return value.
                 newEvent = this.AsyncRetryer<Event>(() => AsyncWaitOperation<Event>(this.graphClient.Me.Calendar.Events.Request().AddAsync(newEvent)));
 
-                // Extension values are stored as strings; for example, a TaskId of 42 is stored as
-                // "42" and true as "True". convertCalendar parses them back with int.TryParse and
-                // bool.TryParse.
                 OpenTypeExtension newExtension = new OpenTypeExtension
                 {
                     ExtensionName = WORKBOOK_IDENTIFIER,
                     Id = WORKBOOK_IDENTIFIER,
-                    AdditionalData = new Dictionary<string, Object>()
-                    {
-                        { "TaskId", calendarEvent.TaskId.ToString() },
-                        { "IsPipeline", calendarEvent.IsPipeline.ToString() },
-                        { "IsAbsence", calendarEvent.IsAbsence.ToString() }
-                    }
+                    AdditionalData = createTagValues(calendarEvent)
                 };
 
                 // If tagging still fails with a ServiceException after the retries, the new event
@@ -189,14 +194,17 @@
 
         /// <summary>
         /// Sends a PATCH that contains only the fields that differ from the stored event, so
-        /// unchanged fields keep their values. Returns false only when the event cannot be fetched;
-        /// an error from the update call itself is thrown.
+        /// unchanged fields keep their values. When the event carries the extension, its values are
+        /// brought in line too, and a change of kind (pipeline, absence or neither) also adjusts
+        /// the kind categories and the reminder. Returns false only when the event cannot be
+        /// fetched; an error from the event update or from the extension update is thrown.
         /// </summary>
         protected override bool UpdateEvent(CalendarEvent calendarEvent)
         {
             Event existingEvent;
-            // The extension is expanded, and the Prefer header asks for a text body, so
-            // existingEvent.Body.Content can be compared with the plain-text calendarEvent.Body.
+            // The extension is expanded so that readEventTag can recover the stored values. The
+            // Prefer header asks for a text body, so existingEvent.Body.Content can be compared
+            // with the plain-text calendarEvent.Body.
             var queryOptions = new List<QueryOption>()
             {
                 new QueryOption("$expand", "extensions($filter=id%20eq%20'Microsoft.OutlookServices.OpenTypeExtension.com.WorkBook.SyncEvent')")
@@ -247,8 +255,19 @@
             else if (!calendarEvent.IsPrivate && existingEvent.Sensitivity != Sensitivity.Normal)
                 newEvent.Sensitivity = Sensitivity.Normal;
 
-            // The returned event is not used; once the call completes, the update counts as done.
+            // An event without the extension may be the user's own, so it is neither tagged nor
+            // given other categories here.
+            var storedTag = readEventTag(existingEvent);
+            if (storedTag != null && !storedTag.HasSameKind(calendarEvent))
+                applyKindChange(newEvent, existingEvent, calendarEvent);
+
+            // The returned event is not used.
             this.AsyncRetryer<Event>(() => AsyncWaitOperation<Event>(graphClient.Me.Calendar.Events[calendarEvent.EventId].Request().UpdateAsync(newEvent)));
+
+            // The extension is written last. If this call fails, the stored tag still shows the
+            // old values, so the next update finds the difference again and repeats both steps.
+            if (storedTag != null && !storedTag.Matches(calendarEvent))
+                this.updateEventTag(calendarEvent, storedTag.ExtensionId);
             return true;
         }
 
@@ -478,6 +497,77 @@
         }
 
         /// <summary>
+        /// The values an event carries in its open extension. A value is null when its key is
+        /// missing or its text cannot be parsed.
+        /// </summary>
+        private class EventTag
+        {
+            /// <summary>The extension id as Graph reports it, including its prefix.</summary>
+            public string ExtensionId { get; set; }
+            public int? TaskId { get; set; }
+            public bool? IsPipeline { get; set; }
+            public bool? IsAbsence { get; set; }
+
+            /// <summary>
+            /// Compares only the two flags that decide categories and reminder; a missing flag
+            /// counts as false.
+            /// </summary>
+            public bool HasSameKind(CalendarEvent calendarEvent)
+            {
+                return this.IsPipeline.GetValueOrDefault() == calendarEvent.IsPipeline
+                    && this.IsAbsence.GetValueOrDefault() == calendarEvent.IsAbsence;
+            }
+
+            /// <summary>
+            /// True when writing the tag again would change nothing; a missing flag counts as a
+            /// difference.
+            /// </summary>
+            public bool Matches(CalendarEvent calendarEvent)
+            {
+                return this.TaskId == calendarEvent.TaskId
+                    && this.IsPipeline == calendarEvent.IsPipeline
+                    && this.IsAbsence == calendarEvent.IsAbsence;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first extension on the current page whose Id ends with the identifier, or
+        /// returns null when the event has none. The event must be fetched with the extension
+        /// expanded.
+        /// </summary>
+        private static EventTag readEventTag(Event e)
+        {
+            if (e.Extensions == null || e.Extensions.CurrentPage == null)
+                return null;
+
+            var extension = e.Extensions.CurrentPage.FirstOrDefault(x => x.Id.EndsWith(WORKBOOK_IDENTIFIER));
+            if (extension == null)
+                return null;
+
+            var tag = new EventTag() { ExtensionId = extension.Id };
+            int taskId;
+            if (int.TryParse(readTagValue(extension, TASK_ID_KEY), out taskId))
+                tag.TaskId = taskId;
+            bool isPipeline;
+            if (bool.TryParse(readTagValue(extension, IS_PIPELINE_KEY), out isPipeline))
+                tag.IsPipeline = isPipeline;
+            bool isAbsence;
+            if (bool.TryParse(readTagValue(extension, IS_ABSENCE_KEY), out isAbsence))
+                tag.IsAbsence = isAbsence;
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or null when the extension does not have it.
+        /// </summary>
+        private static string readTagValue(Extension extension, string key)
+        {
+            if (extension.AdditionalData == null || !extension.AdditionalData.ContainsKey(key))
+                return null;
+            return extension.AdditionalData[key]?.ToString();
+        }
+
+        /// <summary>
         /// Maps a Graph event to a CalendarEvent for the given resource and converts start and end
         /// from UTC to local time, in the same way as UpdateEvent.
         /// </summary>
@@ -513,44 +603,21 @@
             {
                 convertedEvent.IsTask = true;
             }
-            if(e.Extensions != null)
-            {
-                var extensions = new List<Extension>();
-                if(e.Extensions.CurrentPage != null)
-                    extensions.AddRange(e.Extensions.CurrentPage);
-                // Only the first extension on the current page whose Id ends with the identifier
-                // is read. Missing keys or unparsable values leave the CalendarEvent defaults.
-                var extension = extensions.FirstOrDefault(x => x.Id.EndsWith(WORKBOOK_IDENTIFIER));
-                if(extension != null)
-                {
-                    if(extension.AdditionalData.ContainsKey("TaskId"))
-                    {
-                        int taskId;
-                        if(int.TryParse(extension.AdditionalData["TaskId"].ToString(), out taskId))
-                        {
-                            // A parsed TaskId marks the event as a WorkBook item; for example,
-                            // "42" gives TaskId 42.
-                            convertedEvent.TaskId = taskId;
-                            convertedEvent.IsWorkBook = true;
-                        }
-                    }
-                    if (extension.AdditionalData.ContainsKey("IsPipeline"))
-                    {
-                        bool isPipeline;
-                        if (bool.TryParse(extension.AdditionalData["IsPipeline"].ToString(), out isPipeline))
-                        {
-                            convertedEvent.IsPipeline = isPipeline;
-                        }
-                    }
-                    if (extension.AdditionalData.ContainsKey("IsAbsence"))
-                    {
-                        bool isAbsence;
-                        if (bool.TryParse(extension.AdditionalData["IsAbsence"].ToString(), out isAbsence))
-                        {
-                            convertedEvent.IsAbsence = isAbsence;
-                        }
-                    }
-                }
+            // Missing keys or unparsable values leave the CalendarEvent defaults.
+            var tag = readEventTag(e);
+            if (tag != null)
+            {
+                if (tag.TaskId.HasValue)
+                {
+                    // A parsed TaskId marks the event as one of ours; for example, "42" gives
+                    // TaskId 42.
+                    convertedEvent.TaskId = tag.TaskId.Value;
+                    convertedEvent.IsWorkBook = true;
+                }
+                if (tag.IsPipeline.HasValue)
+                    convertedEvent.IsPipeline = tag.IsPipeline.Value;
+                if (tag.IsAbsence.HasValue)
+                    convertedEvent.IsAbsence = tag.IsAbsence.Value;
             }
 
             // IsWorkBook also becomes true when either flag from the extension is true, even
@@ -682,6 +749,73 @@
         }
 
         /// <summary>
+        /// Builds the extension values for AddEvent and UpdateEvent. They are stored as strings;
+        /// for example, a TaskId of 42 is stored as "42" and true as "True". readEventTag parses
+        /// them back with int.TryParse and bool.TryParse.
+        /// </summary>
+        private static Dictionary<string, Object> createTagValues(CalendarEvent calendarEvent)
+        {
+            return new Dictionary<string, Object>()
+            {
+                { TASK_ID_KEY, calendarEvent.TaskId.ToString() },
+                { IS_PIPELINE_KEY, calendarEvent.IsPipeline.ToString() },
+                { IS_ABSENCE_KEY, calendarEvent.IsAbsence.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// Returns the categories that show the event's kind; the list is empty for an event that
+        /// is neither an absence nor pipeline.
+        /// </summary>
+        private static List<string> getKindCategories(CalendarEvent calendarEvent)
+        {
+            var categories = new List<string>();
+            if (calendarEvent.IsAbsence)
+                categories.Add(ABSENCE_CATEGORY);
+            if (calendarEvent.IsPipeline)
+                categories.Add(PIPELINE_CATEGORY);
+            return categories;
+        }
+
+        /// <summary>
+        /// Adds to changes what follows from a new kind. Only the kind categories are swapped, so
+        /// categories set by the user survive.
+        /// </summary>
+        private static void applyKindChange(Event changes, Event existingEvent, CalendarEvent calendarEvent)
+        {
+            var categories = (existingEvent.Categories ?? Enumerable.Empty<string>())
+                .Where(c => c != ABSENCE_CATEGORY && c != PIPELINE_CATEGORY)
+                .ToList();
+            categories.AddRange(getKindCategories(calendarEvent));
+            changes.Categories = categories.ToArray();
+
+            // The configured notification minutes are not known during an update, so an event
+            // that is now neither pipeline nor absence keeps the reminder it has.
+            if (calendarEvent.IsPipeline)
+            {
+                changes.ReminderMinutesBeforeStart = PIPELINE_REMINDER_MINUTES;
+                changes.IsReminderOn = true;
+            }
+            else if (calendarEvent.IsAbsence)
+            {
+                changes.IsReminderOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the values of an extension that the event already carries.
+        /// </summary>
+        private void updateEventTag(CalendarEvent calendarEvent, string extensionId)
+        {
+            OpenTypeExtension changedExtension = new OpenTypeExtension
+            {
+                ExtensionName = WORKBOOK_IDENTIFIER,
+                AdditionalData = createTagValues(calendarEvent)
+            };
+            this.AsyncRetryer<Extension>(() => AsyncWaitOperation<Extension>(this.graphClient.Me.Calendar.Events[calendarEvent.EventId].Extensions[extensionId].Request().UpdateAsync(changedExtension)));
+        }
+
+        /// <summary>
         /// Used by AddEvent and UpdateEvent; values outside 0 to 3 map to Unknown rather than
         /// throwing.
         /// </summary>
